The four gem slots of an equipment are spelled out by hand wherever the inlay screen needs them. Clearing the panel, drawing it and preparing the gem chooser each list slots 0 to 3 separately, and the chooser preparation has one near-identical branch per slot. A wrong digit in any of these lines would compile and quietly show or compare the wrong gem. Please have the slot values of an equipment read in one place and the per-slot repetition gone. What the panel shows and when the chooser opens must stay exactly as they are, including for a slot number outside 0 to 3.

The equipment type exposes its gem slots as separate numbered members, slot0Gid to slot3Gid and slot0Level to slot3Level, while everything on the screen side thinks of a slot as a number from 0 to 3. Translating between the two is the real job here, and the present code does it by hand each time. InitUI does it when it draws an equipment, and GemInlay does it again, in a longer form, when it works out what the chosen slot and its neighbours hold.

GemInlay is the worst case. It has four branches, one per location, and each one assigns currentGid from the matching slot and adds the other three gids to gidList. That makes sixteen reads of EquipInlayFrame.viewEquip whose only difference is a digit. The rule behind them is short: take the slot at location, collect the rest. A reader has to compare all four branches to be sure that this is really the rule, and nothing but care keeps the branches consistent.

InitUI has the same habit in a milder form. For a null equipment it calls RefreshSlot four times with -1 and 0, and for a real one it calls it four times with a gid and a level, so every line there carries the slot number three times. If slot2Level were typed next to slot3Gid, the compiler would accept it and the panel would show the wrong strength for one gem. None of these lines is wrong today. The weakness is that their correctness rests on matching digits across several places.

I want the numbered members to be named in one spot only. Two small private methods do that: GetSlotGids returns the four gids as an array in slot order, and GetSlotLevels does the same for the levels. After that, a slot's position in the array is its location, and the rest of the class can loop or index. A private constant, GemSlotCount, holds the 4, so that the loops and the range check share one number with a name.

I considered a single accessor that takes an equipment and a location and switches over the four cases. It would also centralise the mapping, but it needs a switch for gids and another for levels, plus a decision about what an unknown location returns. Arrays are shorter and they suit the widgets, since GemIcons, GemAtts and GemUnloadLabel are already arrays. The cost is a couple of four-element arrays per redraw or per tap on a slot, which is nothing in code that runs on user actions and not every frame.

For the loop limit I could use the length of one of the widget arrays, but those are filled in the inspector. If someone left a spare element in GemSlots, a loop driven by its length would reach an index that the equipment has no value for, whereas the present code touches exactly 0 to 3. A fixed count keeps that behaviour. It is also the honest limit, because the number of slots comes from the equipment data and not from how the screen is wired up.

The location that GemInlay receives needs care. The comment above the branches says that a location outside 0 to 3 leaves currentGid at 0 and gidList empty, and the present chain does just that, because no branch matches. Indexing the array directly would throw instead. So I keep the two initial values and enter the new block only when location is at least 0 and below GemSlotCount. The equipment is read inside that block, so an out-of-range location still does not touch viewEquip there, and the comment remains true as written.

Take an equipment whose slot gids are 7, 0, 12 and -1, and a call with location 2. Today the third branch runs: currentGid becomes 12 and gidList becomes 7, 0, -1. With the array, slotGids[2] is 12, and the loop skips index 2 and adds 7, 0 and -1 in that order. For location 0 both forms give 7, with 0, 12 and -1 in the list. For location 5 both give 0 and an empty list. The order of gidList is preserved too, although the lines that follow are probably only interested in membership.

Drawing the same equipment with levels 2, 0, 1 and 0 gives RefreshSlot(0, 7, 2), RefreshSlot(1, 0, 0), RefreshSlot(2, 12, 1) and RefreshSlot(3, -1, 0), in that order, under both the present lines and the loop. The gids go through unchanged, which matters because the comment there gives -1 and 0 their own meanings: hidden and empty. The helpers therefore must not filter or normalise anything. With a null equipment, the other loop makes the same four calls with -1 and 0 as now.

I write the collection of the other slots as a plain for loop. A LINQ filter with an index would be shorter, but generic calls over value types have been a known source of trouble with ahead-of-time compilation on some Unity targets, and I see no reason to bring that risk into a cleanup. The loop also reads much like the loops in InitUI, which suits three places that do related things.

Nothing that others depend on has to move. GemInlay keeps its name and parameter, the serialized widget fields keep theirs so the prefab wiring stays intact, and both helpers and the constant are private. EquipInlayFrame calls InitAllTables and EnableAllTable on this component, and neither call needs to change. The helpers do not check for a null equipment: InitUI only reaches them in its non-null branch, and GemInlay with a valid location already fails on a null viewEquip today, so that requirement stays what it was.

A test should pin the mapping with four different gids and four different levels, so that any swapped index shows up. For GemInlay it should go through locations 0 to 3 and check both the target gid and the other three, probably through whether the chooser opens for a bag holding only a gem that is already set elsewhere. It should also cover -1 and 5 as locations that raise no exception in the slot lookup. For the panel, drawing an equipment and then clearing it should touch every slot exactly once each time.

@@ -102,6 +102,11 @@
     [SerializeField]
     public UILabel[] GemUnloadLabel;
 
+    /// <summary>
+    /// Number of gem slots an equipment has; valid slot locations are 0 to GemSlotCount - 1.
+    /// </summary>
+    private const int GemSlotCount = 4;
+
     #endregion
 
 
@@ -431,10 +436,10 @@
         // RefreshStar(-1) matches no case, so it only removes the old stars.
         if (pBViewEquip == null)
         {
-            RefreshSlot(0, -1, 0);
-            RefreshSlot(1, -1, 0);
-            RefreshSlot(2, -1, 0);
-            RefreshSlot(3, -1, 0);
+            for (int i = 0; i < GemSlotCount; i++)
+            {
+                RefreshSlot(i, -1, 0);
+            }
             Level.text = string.Empty;
             RefreshStar(-1);
             IconBackGound.gameObject.SetActive(false);
@@ -455,13 +460,31 @@
 
             // Each slot's gid is passed through unchanged, so -1 hides a slot, 0 shows it empty
             // and any other value is looked up as a gem config.
-            RefreshSlot(0, pBViewEquip.slot0Gid, pBViewEquip.slot0Level);
-            RefreshSlot(1, pBViewEquip.slot1Gid, pBViewEquip.slot1Level);
-            RefreshSlot(2, pBViewEquip.slot2Gid, pBViewEquip.slot2Level);
-            RefreshSlot(3, pBViewEquip.slot3Gid, pBViewEquip.slot3Level);
-        }
-    }
-
+            int[] slotGids = GetSlotGids(pBViewEquip);
+            int[] slotLevels = GetSlotLevels(pBViewEquip);
+            for (int i = 0; i < GemSlotCount; i++)
+            {
+                RefreshSlot(i, slotGids[i], slotLevels[i]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Gem gids of the equipment, indexed by slot location.
+    /// </summary>
+    private static int[] GetSlotGids(PBViewEquip equip)
+    {
+        return new int[] { equip.slot0Gid, equip.slot1Gid, equip.slot2Gid, equip.slot3Gid };
+    }
+
+    /// <summary>
+    /// Gem levels of the equipment, indexed by slot location.
+    /// </summary>
+    private static int[] GetSlotLevels(PBViewEquip equip)
+    {
+        return new int[] { equip.slot0Level, equip.slot1Level, equip.slot2Level, equip.slot3Level };
+    }
 
     //刷新星星
     private void RefreshStar(int quality)
@@ -592,33 +615,17 @@
         // location outside 0 to 3 leaves currentGid 0 and gidList empty.
         int currentGid = 0;
         List<int> gidList = new List<int>();
-        if (location == 0)
-        {
-            currentGid = EquipInlayFrame.viewEquip.slot0Gid;
-            gidList.Add(EquipInlayFrame.viewEquip.slot1Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot2Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot3Gid);
-        }
-        else if (location == 1)
-        {
-            currentGid = EquipInlayFrame.viewEquip.slot1Gid;
-            gidList.Add(EquipInlayFrame.viewEquip.slot0Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot2Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot3Gid);
-        }
-        else if (location == 2)
-        {
-            currentGid = EquipInlayFrame.viewEquip.slot2Gid;
-            gidList.Add(EquipInlayFrame.viewEquip.slot0Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot1Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot3Gid);
-        }
-        else if (location == 3)
-        {
-            currentGid = EquipInlayFrame.viewEquip.slot3Gid;
-            gidList.Add(EquipInlayFrame.viewEquip.slot0Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot1Gid);
-            gidList.Add(EquipInlayFrame.viewEquip.slot2Gid);
+        if (location >= 0 && location < GemSlotCount)
+        {
+            int[] slotGids = GetSlotGids(EquipInlayFrame.viewEquip);
+            currentGid = slotGids[location];
+            for (int i = 0; i < GemSlotCount; i++)
+            {
+                if (i != location)
+                {
+                    gidList.Add(slotGids[i]);
+                }
+            }
         }
 
         // The chooser opens if some bag gem has a gid not set in another slot, or if the target
